When a layout 6 record is written, the before-trigger and after-trigger line counts are stored twice in a row, and the first pair never survives. Make each pass store these counts once, so the code shows which values end up in the record. The stored bytes must not change.

The layout 6 writer fills the two line counts in two passes, first from the default `logSetting` and then, for trigger logging, from `src`. In both passes the code creates a fresh `LoggingLineData` called `initialLine`, writes its two values through `recordLine`, and on the very next lines overwrites both ints with the values from `loggingLine`. Nothing reads the record between the two pairs of writes, so the `initialLine` values never last. A reader still has to work out whether they matter, and `loggingLine` is reassigned halfway through the method to serve both passes.

I want each pass to be one pair of assignments that names its source directly: `logSetting.LoggingLineData` in the first and `src.LoggingLineData` in the trigger branch. That makes both shared locals unnecessary. I considered a small helper taking the pointer and the line data, but with only two assignments left per pass it would add more than it saves. I keep the `recordLine` pointer because both passes use it, and the comment about offsets 5890 and 5894 stays true and sits just above it.

Take a trigger source with 100 lines before and 200 after. Today the trigger branch writes the fresh object's defaults and then 100 and 200; with the new lines it writes 100 and 200 straight away, and the ints at 5890 and 5894 end up the same. For a source of any other logging type the branch is skipped, so the record keeps the values of `logSetting.LoggingLineData`, which is what the first pass leaves there now.

The first pass itself has to stay, since it supplies the counts for non-trigger logging. A null `src.LoggingLineData` in the trigger branch still fails at the first property access, as it does now. This relies on constructing `LoggingLineData` and reading its properties having no side effects, which is probably so for a plain data class. A test should pin the two ints for one trigger source and one non-trigger source, with source counts that differ from the defaults in both cases.

@@ -365,14 +365,10 @@
 
         SetBinLoggingTrigger((_LOGGINGTRIGGERDATASTRUCT*)(p + 5831), logSetting.LoggingTriggerData);
 
-        LoggingLineData loggingLine = logSetting.LoggingLineData;
+        // The two line counts are stored as adjacent ints at 5890 and 5894.
         int* recordLine = (int*)(p + 5890);
-        LoggingLineData initialLine = new LoggingLineData();
-        // The two line counts are stored as adjacent ints at 5890 and 5894.
-        recordLine[0] = initialLine.IBeforeTriggerRecordLineValue;
-        recordLine[1] = initialLine.IAfterTriggerRecordLineValue;
-        recordLine[0] = loggingLine.IBeforeTriggerRecordLineValue;
-        recordLine[1] = loggingLine.IAfterTriggerRecordLineValue;
+        recordLine[0] = logSetting.LoggingLineData.IBeforeTriggerRecordLineValue;
+        recordLine[1] = logSetting.LoggingLineData.IAfterTriggerRecordLineValue;
 
         SetBinLoggingCsv((_LOGGINGCSVDATASTRUCT*)(p + 5898), logSetting.LoggingCsvData);
 
@@ -401,12 +397,8 @@
         if (src.LoggingTypeData.LoggingType == LoggingType.Trigger)
         {
             SetBinLoggingTrigger((_LOGGINGTRIGGERDATASTRUCT*)(p + 5831), src.LoggingTriggerData);
-            loggingLine = src.LoggingLineData;
-            initialLine = new LoggingLineData();
-            recordLine[0] = initialLine.IBeforeTriggerRecordLineValue;
-            recordLine[1] = initialLine.IAfterTriggerRecordLineValue;
-            recordLine[0] = loggingLine.IBeforeTriggerRecordLineValue;
-            recordLine[1] = loggingLine.IAfterTriggerRecordLineValue;
+            recordLine[0] = src.LoggingLineData.IBeforeTriggerRecordLineValue;
+            recordLine[1] = src.LoggingLineData.IAfterTriggerRecordLineValue;
         }
 
         SetBinLoggingCsv((_LOGGINGCSVDATASTRUCT*)(p + 5898), src.LoggingCsvData);
